When the intro scene, the village scene or the village prefabs fail to build, the failure does not say what was being built. The twenty buy items and three intro images come out of near-identical loops, so an error from a helper gives no clue whether it was buy3 or buy17. A missing "UnlockParticles" prefab quietly leaves the village without unlock particles, and a wrong asset type gives a bare cast error. Build failures should name the prefab, intro image or buy item involved, and a missing or mistyped unlock-particles prefab should be reported by name.

This part of the program builds two scenes and three prefabs entirely in code. RegisterVillagePrefabs builds VillageGoal, LevelArt and UnlockParticles one after another and registers each with Engine.RegisterPrefab. BuildIntro loops three times to build intro1 to intro3, each with two captions. BuildVillage builds five group panels and, inside them, twenty buy items numbered n = g * 4 + k + 1. Each item creates a sprite, a collider, a VillageBuyItem, an inactive building and three child sprites. Every step goes through shared helpers such as Node, Sprite, Label, Term, Button and Building.

The weakness is that all of this is repetitive, so an exception from one of those helpers carries no information about its context. If something goes wrong while building the tenth item, the exception comes out of something like Sprite or Building with that helper's own message. Nothing in the stack says "buy10". The loop variables are gone by the time anyone reads it. The same is true for the three intro images and for the three prefabs, which all live in one method.

The unlock-particles prefab has a second, separate problem. BuildVillage does `(GameObject)Resources.Load("UnlockParticles")`, and the comment above it admits that the result is simply null if nothing is found under that name. The scene then builds without complaint. The missing particles probably show up only much later, when the village first tries to play an unlock, and far from the cause. If something other than a GameObject is found under that name, the cast throws an InvalidCastException that names neither the prefab nor what was found instead.

I want a failure in each repeated unit to be rethrown with the name of that unit, and the original exception kept as the inner exception so nothing is lost. I also want the prefab load to check its result and fail with the prefab's name. That turns the documented silent null into a clear error at build time. This is a deliberate change in behaviour, and the comment that describes the null has to go with it.

For the wrapping, I consider putting a try/catch around each loop body by hand. That would give three or four nearly identical catch blocks with the same message format, which is exactly the kind of duplication this file already avoids by funnelling everything through small helpers. So I add one small helper that runs a step, given as a delegate, and rethrows any exception as an InvalidOperationException whose message is "Building " plus the step name plus " failed: " plus the original message. The original exception becomes InnerException. The file already uses fully qualified names where it needs to, and I write System.Action, System.Exception and System.InvalidOperationException the same way. A `using System;` would bring System.Object and System.Random next to their UnityEngine namesakes, and I would rather not risk that in a file that does `using UnityEngine;`.

I also consider wrapping BuildVillage as a whole, or catching at the Engine.RegisterScene call. Both are too coarse. The one thing a reader needs is which of twenty almost identical items broke, and only a wrapper inside the loop knows n. So the steps are per prefab, per intro image and per buy item. Those are the places where the code repeats itself and the context is lost. The dialogs further down are each built once under a distinct name, so an error there is easier to place, and I leave them as they are.

The steps run their delegates immediately. That makes capturing the for-loop variables i, g and k safe: each lambda reads them during its own iteration, before the loop advances. For the buy items I keep the computation of n outside the step, so the step name can use it, for example "village item buy10" for g = 2 and k = 1. Everything else, including the assignment into groups[g].Buttons[k] and the add to v.VillageBuyButtons, moves inside unchanged. I check the names declared inside the lambdas (goal, g, art, particles, img, caption, label, s, item). None of them clashes with a local of the enclosing methods, so the C# rule against reusing an enclosing local's name is not violated. The comments stay attached to their blocks. The comments in the prefab registration stay outside the lambdas so they still introduce each block.

For the load, I write a helper that calls Resources.Load and keeps the result as a UnityEngine.Object, so Unity's own null comparison still applies. If the result is null, it throws with a message saying that the village prefab "UnlockParticles" was not found and that it is registered in RegisterVillagePrefabs. If the result is not a GameObject, the message names the prefab and the type that was actually found. Otherwise it returns the GameObject. I keep this outside the step helper so its message is not prefixed a second time.

Here is a worked example with the prefab missing under that name. Today v.UnlockParticleSystem becomes null and the scene finishes building. With the new code, BuildVillage stops with InvalidOperationException: Village prefab "UnlockParticles" was not found; it is registered in RegisterVillagePrefabs. If a texture were stored under that name instead, today's result is an InvalidCastException with no name in it. The new result reads Village prefab "UnlockParticles" is a Texture2D, not a GameObject.

A second example is a helper throwing while building the building for n = 10. Today the exception surfaces with only the helper's message. With the new code the message reads "Building village item buy10 failed: " followed by that message, and the original exception is available as the InnerException. A failure while building the second intro image reads "Building intro image intro2 failed: ...", and a failure in the LevelArt prefab reads "Building prefab LevelArt failed: ...".

Nothing changes when every step succeeds. The prefabs are registered under the same names and in the same order. The intro images are chained through NextIntro in the same way. The buy items keep their costs, extra moves, buildings and power unlocks. Group panels and the VillageBuy references to the first group's items are untouched. Callers still reach these methods through RegisterVillageScenes and RegisterVillagePrefabs, whose names and signatures stay as they are. The exception type a caller sees does change: a failure inside one of the wrapped steps now arrives as InvalidOperationException rather than whatever the helper threw. The original exception is still reachable through InnerException, and that is the point of the change.

Some edge cases are worth noting. If Engine.RegisterPrefab or RegisterScene already catches and reports exceptions, the richer message simply flows through it. That probably holds, but it still has to be checked against the engine. The steps are not nested, so no message is prefixed twice. An exception from the prefab load is thrown outside any step, so it stays as written. The header comment of the file gains a sentence saying that such failures name the part being built.

A test should register the village prefabs and build the village with everything in place, and assert that nothing throws and the twenty buy buttons exist. It should then build the village without the UnlockParticles prefab registered, and assert an InvalidOperationException whose message contains "UnlockParticles". Finally, where a helper can be made to fail for a single name, it should assert that the message contains "buy10" and that the InnerException is the helper's original exception.

@@ -1,6 +1,8 @@
 // Scenes "intro" and "village", and the prefabs the village loads by name (VillageGoal, LevelArt, UnlockParticles).
 // The village content: buy1..buy20 in five groups of four, buyN costs 100*N gold, gives N extra moves and reveals
 // buildingN under "Buildings"; buy1..buy4 (Buy.Bt1..Bt4) unlock Katana, Shuriken, Kunai and Dragon.
+// A failure while building a prefab, an intro image or a buy item is rethrown naming that part, and a
+// missing or mistyped UnlockParticles prefab stops the village build with its name.
 using System.Collections.Generic;
 using UnityEngine;
 using static GameHost.Build;
@@ -17,28 +19,38 @@
 
 		static void RegisterVillagePrefabs()
 		{
+			// Each prefab is built as its own step, so a failure names the prefab it was building.
 			// VillageGoal is a label, an icon and a Check sprite built with the false flag.
-			GameObject goal = Node("VillageGoal");
-			Goal g = goal.Add<Goal>();
-			g.labelObjective = Label(goal.transform, "label");
-			g.Check = Sprite(goal.transform, "Check", "check", false).gameObject;
-			g.Sprite = Sprite(goal.transform, "icon");
-			Engine.RegisterPrefab("VillageGoal", goal);
+			VillageStep("prefab VillageGoal", () =>
+			{
+				GameObject goal = Node("VillageGoal");
+				Goal g = goal.Add<Goal>();
+				g.labelObjective = Label(goal.transform, "label");
+				g.Check = Sprite(goal.transform, "Check", "check", false).gameObject;
+				g.Sprite = Sprite(goal.transform, "icon");
+				Engine.RegisterPrefab("VillageGoal", goal);
+			});
 
 			// LevelArt is built with no target, and its target is then set to its own object, so
 			// each instance sends PlayLevel to itself.
-			tk2dUIItem art = Button(null, "LevelArt", null, "PlayLevel");
-			art.sendMessageTarget = art.gameObject;
-			art.gameObject.Add<LevelArt>();
-			Label(art.transform, "label");
-			Engine.RegisterPrefab("LevelArt", art.gameObject);
+			VillageStep("prefab LevelArt", () =>
+			{
+				tk2dUIItem art = Button(null, "LevelArt", null, "PlayLevel");
+				art.sendMessageTarget = art.gameObject;
+				art.gameObject.Add<LevelArt>();
+				Label(art.transform, "label");
+				Engine.RegisterPrefab("LevelArt", art.gameObject);
+			});
 
 			// UnlockParticles is only a MeshRenderer and a ParticleSystem; BuildVillage loads it
 			// by this name.
-			GameObject particles = Node("UnlockParticles");
-			particles.Add<MeshRenderer>();
-			particles.Add<ParticleSystem>();
-			Engine.RegisterPrefab("UnlockParticles", particles);
+			VillageStep("prefab UnlockParticles", () =>
+			{
+				GameObject particles = Node("UnlockParticles");
+				particles.Add<MeshRenderer>();
+				particles.Add<ParticleSystem>();
+				Engine.RegisterPrefab("UnlockParticles", particles);
+			});
 		}
 
 		static void BuildIntro()
@@ -52,23 +64,27 @@
 			// pointing at the next.
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject img = Node("intro" + (i + 1), root);
-				images[i] = img.Add<IntroImage>();
-				images[i].Sprite = img.Add<SpriteRenderer>();
-				if (i > 0) images[i - 1].NextIntro = images[i];
-				// Each image gets captions n = 2i + 1 and 2i + 2, so image 0 has captions 1 and 2,
-				// and image 2 has captions 5 and 6.
-				for (int n = 2 * i + 1; n <= 2 * i + 2; n++)
+				// Each image is built as its own step, so a failure names the image, for example "intro2".
+				VillageStep("intro image intro" + (i + 1), () =>
 				{
-					TMPro.TextMeshPro caption = Term(img.transform, "caption" + n, "intro" + n);
-					// Alpha 0 makes each caption fully transparent at the start.
-					caption.color = new Color(0, 0, 0, 0);
-					IntroLabel label = caption.gameObject.Add<IntroLabel>();
-					// Caption n is paired with the audio "voice-intro" plus n and a Duration of 3.
-					label.AudioName = "voice-intro" + n;
-					label.Duration = 3;
-					images[i].Labels.Add(label);
-				}
+					GameObject img = Node("intro" + (i + 1), root);
+					images[i] = img.Add<IntroImage>();
+					images[i].Sprite = img.Add<SpriteRenderer>();
+					if (i > 0) images[i - 1].NextIntro = images[i];
+					// Each image gets captions n = 2i + 1 and 2i + 2, so image 0 has captions 1 and 2,
+					// and image 2 has captions 5 and 6.
+					for (int n = 2 * i + 1; n <= 2 * i + 2; n++)
+					{
+						TMPro.TextMeshPro caption = Term(img.transform, "caption" + n, "intro" + n);
+						// Alpha 0 makes each caption fully transparent at the start.
+						caption.color = new Color(0, 0, 0, 0);
+						IntroLabel label = caption.gameObject.Add<IntroLabel>();
+						// Caption n is paired with the audio "voice-intro" plus n and a Duration of 3.
+						label.AudioName = "voice-intro" + n;
+						label.Duration = 3;
+						images[i].Labels.Add(label);
+					}
+				});
 			}
 			intro.FirstIntro = images[0];
 			intro.LastIntro = images[2];
@@ -82,8 +98,9 @@
 			root.Add<tk2dUICamera>();
 			Village v = root.Add<Village>();
 			v.Black = Fader(null, "Black", "black", false);
-			// The cast yields null if nothing is found under "UnlockParticles".
-			v.UnlockParticleSystem = (GameObject)Resources.Load("UnlockParticles");
+			// A missing UnlockParticles prefab, or one that is not a GameObject, stops the build
+			// with a message naming it instead of leaving the field null.
+			v.UnlockParticleSystem = LoadVillagePrefab("UnlockParticles");
 
 			Transform buildings = Node("Buildings").transform;
 			// The "home" building is the only building created active; each buy item adds its own
@@ -107,20 +124,24 @@
 					// For g = 2 and k = 1, n is 10, giving sprite "buy10", icon "icon10" and
 					// building "building10".
 					int n = g * 4 + k + 1;
-					tk2dSprite s = Sprite(panel.transform, "buy" + n, "icon" + n);
-					s.gameObject.Add<BoxCollider>();
-					VillageBuyItem item = s.gameObject.Add<VillageBuyItem>();
-					item.BuySprite = "icon" + n;
-					item.GoldNeeded = 100 * n;
-					item.ExtraMoves = n;
-					item.ObjectsToShow = new List<GameObject> { Building(buildings, "building" + n, false) };
-					item.Check = Sprite(s.transform, "Check", "check", false).gameObject;
-					item.btOff = Sprite(s.transform, "btOff", "buy-off").gameObject;
-					item.btOn = Sprite(s.transform, "btOn", "buy-on", false).gameObject;
-					// Only n from 1 to 4 unlocks a power, so n = 1 gives "unlockkatana".
-					if (n <= 4) item.PowerUpToUnlock = "unlock" + powers[n - 1];
-					groups[g].Buttons[k] = item;
-					v.VillageBuyButtons.Add(s.gameObject);
+					// Each item is built as its own step, so a failure names the item, for example "buy10".
+					VillageStep("village item buy" + n, () =>
+					{
+						tk2dSprite s = Sprite(panel.transform, "buy" + n, "icon" + n);
+						s.gameObject.Add<BoxCollider>();
+						VillageBuyItem item = s.gameObject.Add<VillageBuyItem>();
+						item.BuySprite = "icon" + n;
+						item.GoldNeeded = 100 * n;
+						item.ExtraMoves = n;
+						item.ObjectsToShow = new List<GameObject> { Building(buildings, "building" + n, false) };
+						item.Check = Sprite(s.transform, "Check", "check", false).gameObject;
+						item.btOff = Sprite(s.transform, "btOff", "buy-off").gameObject;
+						item.btOn = Sprite(s.transform, "btOn", "buy-on", false).gameObject;
+						// Only n from 1 to 4 unlocks a power, so n = 1 gives "unlockkatana".
+						if (n <= 4) item.PowerUpToUnlock = "unlock" + powers[n - 1];
+						groups[g].Buttons[k] = item;
+						v.VillageBuyButtons.Add(s.gameObject);
+					});
 				}
 			}
 			// Every group gets references to all five groups, itself included.
@@ -226,5 +247,32 @@
 			b.HintSprite = name;
 			return s.gameObject;
 		}
+
+		// Runs one step of building a village scene or prefab and rethrows any failure with the
+		// step's name, keeping the original exception as the inner exception.
+		static void VillageStep(string step, System.Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Building " + step + " failed: " + ex.Message, ex);
+			}
+		}
+
+		// Loads a prefab registered in RegisterVillagePrefabs, failing with its name when nothing
+		// is found under that name or what is found is not a GameObject.
+		static GameObject LoadVillagePrefab(string name)
+		{
+			UnityEngine.Object asset = Resources.Load(name);
+			if (asset == null)
+				throw new System.InvalidOperationException("Village prefab \"" + name + "\" was not found; it is registered in RegisterVillagePrefabs.");
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+				throw new System.InvalidOperationException("Village prefab \"" + name + "\" is a " + asset.GetType().Name + ", not a GameObject.");
+			return prefab;
+		}
 	}
 }
